The kanban base can say whether one named column is hidden under the selected view, but `Columns` hands out every column, hidden ones included. Anyone who needs just the columns to be shown has to repeat the filtering, and anyone who asks about a group of related columns has to chain several negated checks. Let a kanban report return the columns that are shown under the selected view, in their usual order, and answer in one question whether at least one of several named columns is shown. Existing answers for single columns and the full column list must stay as they are.

The rule for hiding a column lives in `IsColumnHidden`. It asks the first UI configuration of the selected view, and if that gives no answer it falls back to the `Hidden` flag of a `GridDataColumn` with the same name. `Columns` knows nothing of this rule: it simply returns `GetColumns()`. So the base holds both the columns and the knowledge of which ones are hidden, yet it never puts the two together.

The awkwardness shows in how the class is used. `IssueKanbanVM` overrides `SelectViewDefinition` and, for its document columns, chains four negated `IsColumnHidden` calls with `||`. Each call that runs calls `GetColumns()` afresh, even when the view has already settled the matter. A caller that filtered the whole list by hand would do the same once per column and would also have to decide what to do with columns that are not a `GridDataColumn`.

I add two members. `GetVisibleColumns` returns the columns that are shown, and `IsAnyColumnVisible` takes any number of names and says whether at least one of them is shown. I make the first a method instead of a property beside `Columns`, because it does real work on each call, and because a new public property on a view model could end up in serialized output or model binding somewhere; I would have to check that, and a method avoids the question. Filtering inside `Columns` itself is the tempting shortcut, but it would silently change what present readers of that property get, and a column chooser probably needs the hidden ones too.

Both new members must agree with `IsColumnHidden`, so the rule should exist once. I move it into a private helper, `IsHiddenIn`, which takes the name and the columns to look in. `IsColumnHidden` passes it a fresh `GetColumns()`, while the new members fetch the columns once, put them in a list and reuse that list for every name. The present `if` returns true when the view says hidden, or when the view is silent and the column flag is set. That is exactly what `??` expresses: the view's answer if there is one, otherwise the flag. The one difference is that the flags are no longer searched when the view has answered, which cannot alter the result.

Take a column named `Tags` whose own `Hidden` is true. With no view selected, the view part is null, the flag decides, and `IsColumnHidden("Tags")` is true both now and afterwards; `GetVisibleColumns` then leaves the column out. If the selected view answers false for `Tags`, the result is false in both forms, and `GetVisibleColumns` keeps the column although its own flag says hidden. A filter that looked only at `Hidden` would get that second case wrong.

Some edges need a decision. A column that is not a `GridDataColumn` is never matched by the flag check today, so I always keep it. A name that matches no column, with no answer from the view, counts as not hidden today, so `IsAnyColumnVisible` treats it as shown, just as a chain of negated calls does. With no names at all it returns false. If two columns share a name and one is flagged hidden, the helper hides both, which matches the present answer for that name. `GetVisibleColumns` also passes the columns' own names to the view configuration, so I should check that no data column goes without a name.

An id that matches no view leaves `SelectedViewDefinition` null, so visibility then rests on the columns' own flags. That follows from the null-conditional chain and needs no special handling. The result is a finished list, so selecting another view later does not alter one already handed out; the caller asks again.

A test should use a small subclass with one plain and one hidden data column plus a column of another kind, and pin down the list and its order with no view, with a view that shows the hidden column, and with a view that hides the plain one. It should also check that `IsAnyColumnVisible` agrees with the chained form for a mixed pair and for a pair that is wholly hidden, and that `Columns` still returns everything.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for kanban reports over items of type T: subclasses supply the category and card
  * columns, and the base keeps the data sources, filter, key, lock and edit flags and the view
- * definitions the user can pick from.
+ * definitions the user can pick from, and works out which columns are shown under the selected one.
  */
 using Pelbefen.Web.Console.Models.Settings;
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonFilter;
@@ -27,6 +27,9 @@
         /// this throws.
         /// </summary>
         public IEnumerable<GridForeignColumn> CategoryColumns => GetCategoryColumns().Cast<GridForeignColumn>();
+        /// <summary>
+        /// Every column, hidden ones included; see GetVisibleColumns for those to show.
+        /// </summary>
         public IEnumerable<GridColumn> Columns => GetColumns();
         public Type DataType => typeof(T);
         public bool Editable { get; set; } = true;
@@ -44,6 +47,17 @@
             SelectedViewDefinition = AvalaibleViewDefinitions?.FirstOrDefault(v => v.Id == id);
         }
 
+        /// <summary>
+        /// The columns shown under the selected view, in the order of GetColumns. A column that is
+        /// not a GridDataColumn is always kept.
+        /// </summary>
+        public IEnumerable<GridColumn> GetVisibleColumns()
+        {
+            List<GridColumn> columns = GetColumns().ToList();
+
+            return columns.Where(c => c is not GridDataColumn data || !IsHiddenIn(columns, data.Name)).ToList();
+        }
+
         public string HorizonFilters { get; set; }
 
 
@@ -54,16 +68,24 @@
         /// </summary>
         public bool IsColumnHidden(string name)
         {
+            return IsHiddenIn(GetColumns(), name);
+        }
+
+        /// <summary>
+        /// True when at least one of the named columns is not hidden, by the rule of IsColumnHidden.
+        /// </summary>
+        public bool IsAnyColumnVisible(params string[] names)
+        {
+            List<GridColumn> columns = GetColumns().ToList();
+
+            return names.Any(name => !IsHiddenIn(columns, name));
+        }
+
+        private bool IsHiddenIn(IEnumerable<GridColumn> columns, string name)
+        {
             bool? hidden = SelectedViewDefinition?.UIConfigurations?.FirstOrDefault()?.IsColumnHidden(name);
 
-            bool columnHidden = GetColumns().OfType<GridDataColumn>().Any(c => c.Name == name && c.Hidden == true);
-
-            if ((hidden.HasValue && hidden.Value) || (!hidden.HasValue && columnHidden))
-            {
-                return true;
-            }
-
-            return false;
+            return hidden ?? columns.OfType<GridDataColumn>().Any(c => c.Name == name && c.Hidden == true);
         }
 
         public GridDataSource GroupingKey { get; set; }
